When redprint bookkeeping goes wrong, the game gives almost nothing to work from. A geometry refresh that throws does not say which object failed or how far the pass got. Changing the set of waiting objects during a pass goes unremarked. A damaged part added twice, or removed without being known, ends in a bare dictionary exception, and an indicator left behind by a skipped removal is silent. We want trace output that identifies the ship and object in each case, without flooding when the same refresh failure repeats. Drawing, return values and exceptions must stay as they are.

I start with the refresh pass, because it has the widest reach. RefreshGeometry walks _geometryRefreshes, calls RefreshGeometry(Ship) on each entry, and clears the set only once the loop has finished. If one entry throws, the exception leaves the method with no mention of the entry, the ship or the position in the pass. The stack trace shows the type whose code failed, but not which instance, nor whether others were waiting behind it.

The failure is also sticky. Clear is never reached when an entry throws, so the same entry is still waiting the next time the method runs. GameState and GameOverlayRenderer both call DrawRedprints on a ship, and I expect that to lead here on every draw. If something further up catches the exception, the same failure probably returns frame after frame. Any logging I add has to allow for that, or it buries the one useful line.

A second way for the pass to fail is a change to the set during enumeration. RegisterGeometryRefresh and UnregisterGeometryRefresh go straight to Add and Remove and return the result. If an object's refresh causes a new object to be registered, Add changes the set under the running enumerator, and the next step throws InvalidOperationException. By then the call that did it has returned, so the exception points at the loop and not at the culprit. The moment to speak up is inside the register call, while the object is in hand.

The damaged part handlers have a similar gap. OnDamagedPartAdded builds a ManagedShipQuad and then calls _damagedPartQuads.Add, which throws ArgumentException if the part is already a key. OnDamagedPartRemoved reads _damagedPartQuads[part], which throws KeyNotFoundException if the part is absent. Neither tells me in game terms that a part was reported twice or removed without an indicator.

The quiet case there is worse. Both handlers return early on part.SpawnedFromDestroyed, so they agree only if that flag has the same value at both moments. If it is false when the part is added and true when it is removed, the removal returns and the entry stays in the dictionary with its sprite still set. The indicator probably stays on screen, and a later add of the same part hits the duplicate key. I do not know whether the flag can change like this in practice, which is exactly why a warning is worth having.

For output I choose System.Diagnostics.Trace. It is in the standard library and needs one import. The engine may well have its own logger, but nothing in these lines uses one, and I do not want to guess at its interface. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for both build configurations; that setting still has to be checked for this project.

I considered repairing these situations instead: iterating over a copy of the set, dropping a failing entry, or using TryGetValue on removal. Each would change what callers see, and some would hide the very fault I want to find. So every check only reports, and the original statement then runs and throws as before. In the refresh pass I catch, report and rethrow with a plain throw, which keeps the exception and its stack trace.

Within the pass I track the current entry and the number completed. The current entry is reset to null after each success, so a null at the time of failure means that the enumerator itself threw, not an entry. The report can then say that the pass failed between entries, which fits the case of a set changed on the way. A flag, cleared in a finally block, marks that a pass is running, and the register and unregister methods consult it.

Take three waiting objects where the second throws. Today the first is refreshed, the exception escapes, the third is never reached and all three remain in the set. With the new code the same happens to the objects, but an error line gives the second one's type and hash, states that 1 of 3 were refreshed, and includes the full exception. On the next pass the same failure raises a counter and writes nothing. If nine more passes fail the same way and the next succeeds, one information line reports recovery after 9 further failed passes.

To decide what counts as the same failure I compare a short text made from the entry, the exception type and the exception message. The counts are left out, since a newly registered object would otherwise make an old fault look new. Two objects failing in turn would still be written each time the failure changes, which I accept because each line then carries news.

Now the part handlers. Suppose a part is added with SpawnedFromDestroyed false and removed with it true. Today the removal returns and nothing is recorded. With the new code it still returns and the entry still stays, but a warning says that the indicator is being left in place. With the opposite values, nothing is stored on add and the indexer throws on removal; now an error line precedes the same KeyNotFoundException.

Diagnostics must not introduce failures of their own, so I keep the descriptions modest. They use the type name and the hash code, not ToString, whose behaviour on a half-broken object I cannot vouch for. The hash collections already ask parts and refreshable objects for their hash code, so that is no new demand. The duplicate message also gives PhysicalRect.Center, which the handler reads straight afterwards anyway. In the removal handler I leave the position out, because the part may already be partly detached by then.

The warnings in the register methods fire only when the set really changed. An object that registers again while it is still in the set gets false from Add, and the enumerator is not disturbed. That request can be swallowed by the Clear at the end of the pass, but I cannot tell whether it is a mistake or harmless habit, so I leave it quiet. The unregister warning is worded cautiously, since whether a removal breaks the enumeration depends on the runtime version.

A test should attach a trace listener and use small fake refreshable objects. It should pin that a throwing object yields one error across repeated passes, that the same exception instance reaches the caller, and that the set is still intact afterwards. It should also cover recovery, registration from inside a refresh, a duplicate add, an unknown removal and the flag changing in both directions. An ordinary pass and an ordinary add and remove should write nothing at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Halfling;
 using Halfling.Geometry;
 using Halfling.Graphics;
@@ -57,6 +58,11 @@
 
         private readonly Dictionary<Part, ManagedShipQuad> _damagedPartQuads =
             new Dictionary<Part, ManagedShipQuad>();
+
+        // Used for diagnostics only; these never influence what is refreshed or drawn.
+        private bool _isRefreshingGeometry;
+        private string _lastRefreshFailure;
+        private int _repeatedRefreshFailures;
 
         public RedprintRenderer(Ship ship)
         {
@@ -120,18 +126,41 @@
 
         public bool RegisterGeometryRefresh(IGeometryRefreshable toRefresh)
         {
-            return _geometryRefreshes.Add(toRefresh);
+            var added = _geometryRefreshes.Add(toRefresh);
+            if (added && _isRefreshingGeometry)
+            {
+                Trace.TraceWarning(
+                    $"Redprints of {DescribeForLog(Ship)}: {DescribeForLog(toRefresh)} was registered " +
+                    "while a geometry refresh was running; the running refresh will probably fail.");
+            }
+
+            return added;
         }
 
         public bool UnregisterGeometryRefresh(IGeometryRefreshable toRefresh)
         {
-            return _geometryRefreshes.Remove(toRefresh);
+            var removed = _geometryRefreshes.Remove(toRefresh);
+            if (removed && _isRefreshingGeometry)
+            {
+                Trace.TraceWarning(
+                    $"Redprints of {DescribeForLog(Ship)}: {DescribeForLog(toRefresh)} was unregistered " +
+                    "while a geometry refresh was running; the running refresh may fail.");
+            }
+
+            return removed;
         }
 
         private void OnDamagedPartAdded(Part part)
         {
             if (part.SpawnedFromDestroyed)
                 return;
+
+            if (_damagedPartQuads.ContainsKey(part))
+            {
+                Trace.TraceError(
+                    $"Redprints of {DescribeForLog(Ship)}: damaged part {DescribeForLog(part)} " +
+                    $"at {part.PhysicalRect.Center} was added but already has a repair indicator.");
+            }
 
             var quad = new ManagedShipQuad(IndicatorQuads, Rules.RepairIndicatorSprite, false,
                 part.PhysicalRect.Center, Vector2D.Zero, Direction.Zero, App.Clock);
@@ -142,7 +171,23 @@
         private void OnDamagedPartRemoved(Part part)
         {
             if (part.SpawnedFromDestroyed)
-                return;
+            {
+                if (_damagedPartQuads.ContainsKey(part))
+                {
+                    Trace.TraceWarning(
+                        $"Redprints of {DescribeForLog(Ship)}: damaged part {DescribeForLog(part)} was removed " +
+                        "as spawned from destroyed, but was not when added; its repair indicator is left in place.");
+                }
+
+                return;
+            }
+
+            if (!_damagedPartQuads.ContainsKey(part))
+            {
+                Trace.TraceError(
+                    $"Redprints of {DescribeForLog(Ship)}: damaged part {DescribeForLog(part)} was removed " +
+                    $"but has no repair indicator ({_damagedPartQuads.Count} other parts have one).");
+            }
 
             var quad = _damagedPartQuads[part];
             quad.Sprite = null;
@@ -152,9 +197,70 @@
 
         private void RefreshGeometry()
         {
-            foreach (var obj in _geometryRefreshes)
-                obj.RefreshGeometry(Ship);
+            IGeometryRefreshable current = null;
+            var completed = 0;
+            var total = _geometryRefreshes.Count;
+
+            _isRefreshingGeometry = true;
+            try
+            {
+                foreach (var obj in _geometryRefreshes)
+                {
+                    current = obj;
+                    obj.RefreshGeometry(Ship);
+                    current = null;
+                    completed++;
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportRefreshFailure(current, completed, total, ex);
+                throw;
+            }
+            finally
+            {
+                _isRefreshingGeometry = false;
+            }
+
             _geometryRefreshes.Clear();
+            ReportRefreshRecovery();
+        }
+
+        private void ReportRefreshFailure(IGeometryRefreshable failed, int completed, int total, Exception ex)
+        {
+            // No current object means that the enumeration itself failed.
+            var where = failed != null ? "at " + DescribeForLog(failed) : "between two objects";
+            var failure = $"{where}: {ex.GetType().Name}: {ex.Message}";
+
+            // A failed refresh is tried again on the next draw, so report the same failure only once.
+            if (failure == _lastRefreshFailure)
+            {
+                _repeatedRefreshFailures++;
+                return;
+            }
+
+            _lastRefreshFailure = failure;
+            _repeatedRefreshFailures = 0;
+            Trace.TraceError(
+                $"Redprints of {DescribeForLog(Ship)}: geometry refresh failed {where} " +
+                $"after {completed} of {total} objects were refreshed: {ex}");
+        }
+
+        private void ReportRefreshRecovery()
+        {
+            if (_lastRefreshFailure == null)
+                return;
+
+            Trace.TraceInformation(
+                $"Redprints of {DescribeForLog(Ship)}: geometry refresh recovered " +
+                $"after {_repeatedRefreshFailures} further failed passes.");
+            _lastRefreshFailure = null;
+            _repeatedRefreshFailures = 0;
+        }
+
+        private static string DescribeForLog(object obj)
+        {
+            return obj == null ? "(null)" : $"{obj.GetType().Name}#{obj.GetHashCode():X8}";
         }
     }
 }
